When a pick or completion submission carries images but the source bill lookup yields no file-list value, FileEnclosureGM still writes every image, with that value empty, runs the closing statement on the same empty value, and can report success. The images then belong to no bill, and the person on the phone is not told. Submitted images should be stored only when there is a file-list value to store them under. Otherwise nothing should be written and the result should be false, unless no image was sent. Both submission types should follow one storing procedure, so they cannot drift apart.

FileEnclosureGM does two jobs in each of its two branches. It first works out what to store and where, by gathering the image texts and looking up the source bill. Then it stores them: a loop decodes each text, writes an upload record, inserts the bytes, and is followed by one closing statement. The second job never asks whether the first one succeeded, and that is the root of the problem.

The lookup result sits in strAFfilenameList, which starts out empty and is only filled when the row check passes. The comment above the pick branch's check says it outright: if the check fails, the value and the names stay empty and the loop still runs with them. The completion branch has the same shape. Its loop stands after the row check instead of inside it, so a missing bill does not hold it back.

Take a completion submission with SourceBillNo "SC-100", Image1 "AQID" and the other three images empty, and suppose the lookup gives no row. Assuming the emptiness flags select filled texts, as they are meant to, List holds one entry, which decodes to the bytes 1, 2, 3. Under the present lines the upload record is written with an empty file-list value and the insert statement is joined around the same empty value. The closing statement is then formatted with an empty argument. If none of these throws, saved is still true and the final return depends only on the constant check.

That is the worst kind of outcome for an attachment: the bytes are in the database, nothing ties them to bill SC-100, and the caller has no sign of it. The closing statement is also a concern, because it goes to the database with an empty value where one naming a file list belongs. I do not know from here what that statement touches, which is one more reason not to send it without a real value.

The condition I want is on the file-list value, not on the row count. A row can come back with a DBNull in that column, and Convert.ToString then gives an empty string. The images would be stored under nothing just as surely as with no row at all. Testing strAFfilenameList with string.IsNullOrEmpty after the lookup covers both cases with one check, while a check on the row count would catch only the first.

What should the result be when there is no value? If images were sent, they have not been stored, so false is the honest answer, and it is the result the method already gives for an image that fails to decode. If no image was sent, there is nothing to attach and nothing has gone wrong. So saved becomes List.Count == 0. A submission without pictures keeps the result it has today, even if its bill cannot be found, and it no longer sends the closing statement with an empty value.

I could put that check into both branches and stop there. But the completion loop is a second copy of the storing procedure: the same upload call, the same five-part insert text and the same closing format, differing in which model supplies DbName and in the keys passed to IntConstants. Guarding two copies means the next rule about storing has to be written twice as well. It is better that each branch only gathers and looks up, and that a single storing step follows the if and else.

A private method for the storing step is the obvious alternative. It would need the database name, the list, the file-list value, the bill-type name, the name prefix and the shown name, which makes five strings side by side that are easy to swap without the compiler noticing. The locals already hold all of these for both branches, so a shared tail in the same method needs only one further local, strDbName, set right after each model is converted. The class is also partial, and this way I bring no new member name into it.

The shared loop keeps the pick branch's IntConstants keys for its start, its step and the slots of FileUP_AF. The completion loop has its own keys, from 343336 on. Since the two loops are built alike, those keys probably hold the same numbers, but that has to be confirmed before this goes in, because the completion path will read the pick keys from then on. The bill-type keys, the query prefixes and the row-check keys stay with their own branches, where they really do differ or may differ.

When the file-list value is present, the outcome should match today's. Say the lookup gives "F7", Image1 is "AQID" and Image2 is "%%". The first image is written under "F7". The second throws FormatException in Convert.FromBase64String, the catch sets saved to false, and the closing statement still runs with "F7". The result is false before and after. Each image keeps its own try, so a bad one does not keep a good one from being stored.

The closing statement stays outside the try and still runs after the loop when a bill was found but no image was listed. I leave that alone on purpose: it may matter to the bill itself, and the weakness I am dealing with is the empty value, not the empty list. A failure in that statement still throws out of the method as it does now. The only difference is that it can no longer fail because of an empty argument, since it is not reached in that case.

For callers, the signature and both accepted model types stay as they are. ManufactureBillQueryBLL obtains this class through BLLFactory, and that keeps compiling. The one thing a caller can notice is false where it may have received true before: images sent, but no file-list value found. How the business layer reports a false result still has to be checked, though it must already cope with one, because a bad image produces it today.

Several comments have to follow. The header describes the flow and should say when nothing is written. The note above the pick row check claims that the loop runs with empty values, which stops being true. The completion branch's opening remark speaks of the same flow as the pick branch, and should now speak of the same gathering and lookup. The remark above the final return should mention images that had nowhere to go, and the method summary should state the result for that case, since that is where a caller looks first.

A test should pin down the cases around the value for both types. With no row and one image, there should be no upload record, no insert, no closing statement and a false result. With a row whose file-list cell is DBNull and one image, the same. With no row and no images, the result should equal that of an ordinary success and nothing should be written. With a value, one good and one bad image, there should be exactly one insert, one closing statement and false. Running the last case through the completion model also checks the shared loop keys and shows that strDbName comes from the right model.

@@ -2,9 +2,11 @@
  * Stores the images sent with a pick or completion submission as attachments of the source bill.
  * The type selects which model the object is converted to. Up to four base64 image texts are
  * gathered from that model, and a lookup by the source bill number fills the file-list value and
- * the names. Each image is then decoded and written through UploadRecordWriter.Upload and
- * ExecuteSqlInsertImg. One closing statement built from the file-list value runs after the loop.
- * Each image has its own try, so one bad image makes the result false without stopping the rest.
+ * the names. Both types then share one storing step. Without a file-list value that step writes
+ * nothing, and the result is false if any image was sent. With one, each image is decoded and
+ * written through UploadRecordWriter.Upload and ExecuteSqlInsertImg, and one closing statement
+ * built from the file-list value runs after the loop. Each image has its own try, so one bad
+ * image makes the result false without stopping the rest.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Model is taken as object and converted at run time in each branch, so a caller can pass
-        /// either model type under the matching type text.
+        /// either model type under the matching type text. The result is false when an image could
+        /// not be stored, which includes every image sent for a bill without a file-list value.
         /// </summary>
         public bool FileEnclosureGM(string type, object Model)
         {
@@ -40,6 +43,7 @@
             string AFFileName = "";
             string AFFileGUID = "";
             string AFFileShowName = "";
+            string strDbName = "";
             bool saved = true;
 
             List<string> List = new List<string>();
@@ -50,6 +54,7 @@
                 // The cast goes through dynamic, so the conversion is checked only at run time and
                 // throws if Model holds some other type.
                 DataPickModel = (SubmitPickBillDataByGraspGM)(dynamic)Model;
+                strDbName = DataPickModel.DbName;
                 // Each image text is added when its emptiness flag (1 for null or empty, 0
                 // otherwise) equals the constant. The list keeps C2 to C5 order, so a position
                 // follows which fields were filled, not which field it came from.
@@ -75,7 +80,7 @@
 
                 var Dt_AF = DtHelper.GetWebSQLHelper(DataPickModel.DbName).Query(FSBL).Tables[IntConstants.Get(343244)];
                 // When the lookup fails this row check, the file-list value and the names stay
-                // empty, and the loop still runs with them.
+                // empty, and the storing step after both branches then writes nothing.
                 if (Dt_AF.Rows.Count > IntConstants.Get(343248))
                 {
                     // Convert.ToString turns a DBNull cell into an empty string rather than
@@ -86,6 +91,55 @@
                     AFFileName = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343256)][StringResources.GetString(9114682)]);
                     AFFileShowName = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343260)][StringResources.GetString(362737)]);
                 }
+            }
+            else   //完工单提交备料
+            {
+                DataCompletionModel = (SubmitCompletionBillDataByGraspGM)(dynamic)Model;
+                strDbName = DataCompletionModel.DbName;
+                // Same gathering and lookup as the pick branch, with Image1 to Image4 as the
+                // sources and SourceBillNo as the lookup key.
+                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image1) ? 1 : 0) == IntConstants.Get(343300))
+                {
+                    List.Add(DataCompletionModel.billIndex.Image1);
+                }
+                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image2) ? 1 : 0) == IntConstants.Get(343304))
+                {
+                    List.Add(DataCompletionModel.billIndex.Image2);
+                }
+                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image3) ? 1 : 0) == IntConstants.Get(343308))
+                {
+                    List.Add(DataCompletionModel.billIndex.Image3);
+                }
+                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image4) ? 1 : 0) == IntConstants.Get(343312))
+                {
+                    List.Add(DataCompletionModel.billIndex.Image4);
+                }
+                // A different query prefix from the pick branch, with the same suffix and the same
+                // quote doubling.
+                FSBL = StringResources.GetString(9141523) + SqlText(DataCompletionModel.billIndex.SourceBillNo) + StringResources.GetString(9114618);
+
+                System.Data.DataTable Dt_AF = DtHelper.GetWebSQLHelper(DataCompletionModel.DbName).Query(FSBL).Tables[IntConstants.Get(343316)];
+                if (Dt_AF.Rows.Count > IntConstants.Get(343320))
+                {
+                    strAFfilenameList = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343324)][StringResources.GetString(9066600)]);
+                    // This bill-type key is the same fixed value that SubmitCompletionBillDataGM
+                    // passes in its header statement.
+                    strfilename = Billtype.GetBillTypeName(DataCompletionModel.DbName, StringResources.GetString(9115286));
+                    AFFileGUID = StringResources.GetString(9115286);
+                    AFFileName = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343328)][StringResources.GetString(9114682)]);
+                    AFFileShowName = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343332)][StringResources.GetString(362737)]);
+                }
+            }
+
+            // Storing step for both types. The file-list value is empty when no bill was found or
+            // when its cell is DBNull. Images stored under it would belong to no bill, so nothing
+            // is written, and only a submission without images still counts as saved.
+            if (string.IsNullOrEmpty(strAFfilenameList))
+            {
+                saved = List.Count == 0;
+            }
+            else
+            {
                 for (int i = IntConstants.Get(343264); i < List.Count; i += IntConstants.Get(343292))
                 {
                     try
@@ -121,7 +175,7 @@
 
                         // The upload record is written before the image insert below. If the
                         // insert then throws, nothing here undoes that record.
-                        var cs = UploadRecordWriter.Upload(DtHelper.GetWebSQLHelper(DataPickModel.DbName), StringResources.GetString(6189075), Upload_Parameter_JS);
+                        var cs = UploadRecordWriter.Upload(DtHelper.GetWebSQLHelper(strDbName), StringResources.GetString(6189075), Upload_Parameter_JS);
                         // string.Concat joins the entries in index order, and any slot left unset
                         // counts as empty.
                         string[] FileUP_AF = new string[IntConstants.Get(343268)];
@@ -133,7 +187,7 @@
                         string multiArray = string.Concat(FileUP_AF);
                         // The joined text is the statement that receives Image as its binary
                         // value.
-                        int loadAF = DtHelper.GetWebSQLHelper(DataPickModel.DbName).ExecuteSqlInsertImg(multiArray, Image);
+                        int loadAF = DtHelper.GetWebSQLHelper(strDbName).ExecuteSqlInsertImg(multiArray, Image);
                     }
                     catch (Exception ex)
                     { saved = false; }
@@ -142,87 +196,10 @@
                 // It is outside any try, so a failure here throws out of the method instead of
                 // returning false.
                 string data_QRCODE = string.Format(StringResources.GetString(9140949), strAFfilenameList);
-                int loadInt = DtHelper.GetWebSQLHelper(DataPickModel.DbName).ExecuteSql(data_QRCODE);
-            }
-            else   //完工单提交备料
-            {
-                DataCompletionModel = (SubmitCompletionBillDataByGraspGM)(dynamic)Model;
-                // Same flow as the pick branch, with Image1 to Image4 as the sources and
-                // SourceBillNo as the lookup key.
-                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image1) ? 1 : 0) == IntConstants.Get(343300))
-                {
-                    List.Add(DataCompletionModel.billIndex.Image1);
-                }
-                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image2) ? 1 : 0) == IntConstants.Get(343304))
-                {
-                    List.Add(DataCompletionModel.billIndex.Image2);
-                }
-                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image3) ? 1 : 0) == IntConstants.Get(343308))
-                {
-                    List.Add(DataCompletionModel.billIndex.Image3);
-                }
-                if ((string.IsNullOrEmpty(DataCompletionModel.billIndex.Image4) ? 1 : 0) == IntConstants.Get(343312))
-                {
-                    List.Add(DataCompletionModel.billIndex.Image4);
-                }
-                // A different query prefix from the pick branch, with the same suffix and the same
-                // quote doubling.
-                FSBL = StringResources.GetString(9141523) + SqlText(DataCompletionModel.billIndex.SourceBillNo) + StringResources.GetString(9114618);
-
-                System.Data.DataTable Dt_AF = DtHelper.GetWebSQLHelper(DataCompletionModel.DbName).Query(FSBL).Tables[IntConstants.Get(343316)];
-                if (Dt_AF.Rows.Count > IntConstants.Get(343320))
-                {
-                    strAFfilenameList = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343324)][StringResources.GetString(9066600)]);
-                    // This bill-type key is the same fixed value that SubmitCompletionBillDataGM
-                    // passes in its header statement.
-                    strfilename = Billtype.GetBillTypeName(DataCompletionModel.DbName, StringResources.GetString(9115286));
-                    AFFileGUID = StringResources.GetString(9115286);
-                    AFFileName = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343328)][StringResources.GetString(9114682)]);
-                    AFFileShowName = Convert.ToString(Dt_AF.Rows[IntConstants.Get(343332)][StringResources.GetString(362737)]);
-                }
-                for (int i = IntConstants.Get(343336); i < List.Count; i += IntConstants.Get(343364))
-                {
-                    try
-                    {
-                        byte[] Image = Convert.FromBase64String(List[i]);
-
-                        MemoryStream mStream = new MemoryStream(Image);
-                        BinaryReader binRead = new BinaryReader(mStream);
-                        Image = binRead.ReadBytes(Convert.ToInt32(mStream.Length));
-
-                        Dictionary<string, object> Upload_Parameter_JS = new Dictionary<string, object>();
-                        Upload_Parameter_JS.Add(StringResources.GetString(6189006), strfilename);
-                        Upload_Parameter_JS.Add(StringResources.GetString(6189021), strAFfilenameList);
-                        Upload_Parameter_JS.Add(StringResources.GetString(1686962), AFFileShowName);
-
-                        string cuAccount = StringResources.GetString(358893);
-
-                        DateTime now = DateTime.Now;
-                        Upload_Parameter_JS.Add(cuAccount, AFFileName + now.ToString(StringResources.GetString(64649)).Replace(StringResources.GetString(26802), "").Replace(StringResources.GetString(27119), "").Replace(StringResources.GetString(35630), "") + StringResources.GetString(22588));
-                        Upload_Parameter_JS.Add(StringResources.GetString(6189036), StringResources.GetString(6189049));
-                        Upload_Parameter_JS.Add(StringResources.GetString(359048), "");
-                        Upload_Parameter_JS.Add(StringResources.GetString(6189056), "");
-
-                        var cs = UploadRecordWriter.Upload(DtHelper.GetWebSQLHelper(DataCompletionModel.DbName), StringResources.GetString(6189075), Upload_Parameter_JS);
-                        string[] FileUP_AF = new string[IntConstants.Get(343340)];
-                        FileUP_AF[IntConstants.Get(343344)] = StringResources.GetString(6189114);
-                        FileUP_AF[IntConstants.Get(343348)] = strAFfilenameList;
-                        FileUP_AF[IntConstants.Get(343352)] = StringResources.GetString(6189492);
-                        FileUP_AF[IntConstants.Get(343356)] = strfilename;
-                        FileUP_AF[IntConstants.Get(343360)] = StringResources.GetString(5516633);
-                        string multiArray = string.Concat(FileUP_AF);
-                        int loadAF = DtHelper.GetWebSQLHelper(DataCompletionModel.DbName).ExecuteSqlInsertImg(multiArray, Image);
-                    }
-                    catch (Exception ex)
-                    { saved = false; }
-                }
-                // As in the pick branch, this runs unguarded after the loop, whatever the uploads
-                // did.
-                string data_QRCODE = string.Format(StringResources.GetString(9140949), strAFfilenameList);
-                int loadInt = DtHelper.GetWebSQLHelper(DataCompletionModel.DbName).ExecuteSql(data_QRCODE);
-            }
-            // False whenever any image failed; otherwise the result also depends on the constant
-            // check.
+                int loadInt = DtHelper.GetWebSQLHelper(strDbName).ExecuteSql(data_QRCODE);
+            }
+            // False whenever any image failed or had no file-list value to be stored under;
+            // otherwise the result also depends on the constant check.
             return saved && IntConstants.Get(343368) != 0;
         }
     }
